The outer circle of the Aegis shield looks like a complete ring for as long as the shield is up, so its shape never tells anyone how much protection is left. Make the circle work as a time gauge: full when the shield comes up, then emptying clockwise from the top in step with the remaining time, with a faint complete ring behind it so the spent part stays readable. A newly raised shield must show a full ring at once. The orbits, the circle's pulsing and flicker, and the shield's timing stay as they are.

The shield visual consists of three rotating ellipses and one flat circle. The circle is created with its loop setting on and 48 positions, and each visual update walks all of those positions around a whole turn. The only thing that changes the geometry is pulseRadius, so the circle breathes a little but is always closed. Nothing about its shape depends on how long the shield will last.

That is a wasted opportunity, because the update already knows the answer. It reads GetShieldTimeRemaining and divides by SHIELD_DURATION to get progress, a fraction that falls as the shield is spent. The circle's positions ignore that value. Colour is the only other channel, and the circle's colour is a blend of circleColor and orbitColor that flickers all the time, which is hard to read as a quantity.

The circle is the right element to carry this. The orbits spin and pulse individually, so a missing part of an ellipse would look like motion and not like elapsed time. The circle does not rotate, is centred on the player and sits outside the ellipses most of the time, which makes it a natural dial. It also belongs to the shield's own visual, so anyone who sees the shield can read the gauge without needing a separate interface element.

I considered fading the circle or shrinking its radius with progress instead. Fading competes with the flicker, which already moves the colour and alpha around. Shrinking competes with the pulse, and it would pull the line inward across the orbits. An arc whose length is the remaining share of a full turn avoids both conflicts, and it leaves the pulse and the flicker untouched.

The arc starts at the top and is drawn counter-clockwise, with a sweep of progress times a full turn. Drawing it in that direction is what makes the empty gap open clockwise, as on a clock face: the fixed end stays at the top while the free end travels clockwise back towards it. If I drew the remaining part clockwise from the top, the gap would grow the other way round, which is a less familiar reading.

Take the base radius of 1.45 and leave the pulse aside. Today point 24 of 48 is at half a turn, so it lies at (-1.45, 0), and point 12 lies at (0, 1.45). Those positions are the same whether progress is 1, 0.5 or nearly nothing. With progress at 0.5 the new sweep is half a turn: point 0 is at the top, point 24 is at (-1.45, 0), and the last point, number 48, is at (0, -1.45). The left half of the ring remains and the right half is spent. With progress at 0.25 the last point is at (-1.45, 0), so only the upper left quarter is left.

An open arc needs one more position than the closed ring. With 48 positions and no loop, the final one would fall a forty-eighth short of the sweep, and a fresh shield would show a small notch at the top. So the arc gets CIRCLE_SEGMENTS + 1 positions with loop switched off, which puts the last one exactly at the end of the sweep. At progress 1 that is the top again, and the two ends meet.

I keep the number of points constant and spread them over whatever sweep is left, and do not drop points as time passes. Dropping points would make the arc shrink in 48 visible steps, and it would mean changing positionCount during the animation. Spreading them gives a smooth movement at any frame rate, and the short arc near the end simply has denser points. When the sweep gets close to zero the points gather at the top, which is the correct picture of an almost spent shield.

An arc alone is ambiguous when glanced at, because three orbit lines cross the same area and the eye has no reference for the full length. That is why a complete ring belongs behind it. It uses the same pulsing radius, so the two never drift apart, but it is half as wide at 0.05 and has 0.15 of circleColor's alpha. It takes circleColor and not the flickering blend, so that the background stays calm and only the arc flickers. Its sorting order is one lower than the arc's, so the arc is drawn on top.

The ring and the arc can share the position code. The closed ring has 48 positions and a full sweep, and its loop setting supplies the final segment; the arc has 49 positions and a partial sweep. Dividing by CIRCLE_SEGMENTS in both cases gives the right angles, so one small method that walks the line's own positionCount serves both. There is no need for a separate loop for each.

Creating the line objects deserves the same treatment. The circle and the orbits already repeat the same setup: a child object at the local origin, local-space positions, equal start and end width, the shared material and the sorting values. A background ring would make a third copy of it. I would rather have one method that takes the name, width, point count, loop setting and sorting values. The existing object names, the widths of 0.1 and 0.08 and the sorting values for the circle and the orbits carry over unchanged.

There is one edge case that the new shape makes worse. The renderers keep the positions from the last time they were drawn, and activation currently just switches the visual on. If that happens after the component has already updated in that frame, the stale picture can be shown once. With a closed ring this is barely noticeable, but with a gauge it would flash a nearly empty arc exactly when the shield is strongest. So activation redraws the visual before showing it, once the timer has been reset. The redraw also advances the orbit angles by one extra frame's worth of rotation, which is negligible.

For the rest of the program nothing changes in use. The card adds the component to the player and fetches it, and the patches ask whether a player's shield is active; none of them touches the renderers. The fields and methods I need are private. The comments that describe the circle as a plain pulsing ring do need new wording, because they would no longer be true.

A check should pin the geometry, which is the part that is easy to get wrong. At progress 1 the first and last points of the arc should coincide at the top; at 0.5 the last point should be at the bottom and the middle one on the left; and the background ring should stay complete in both cases. It is also worth raising the shield a second time after it has run out and confirming that the first visible frame shows a full ring. In the game itself, I would look at whether the faint ring remains readable against bright maps, since its alpha is a matter of taste and may need tuning.

@@ -26,6 +26,9 @@
         private const float CIRCLE_BASE_RADIUS = 1.45f; // Базовый радиус круга (игрок пузырь ~1.0)
         private const float CIRCLE_PULSE_AMPLITUDE = 0.1f; // Амплитуда пульсации радиуса (10%)
         private const float CIRCLE_PULSE_FREQ = 2f; // Частота пульсации в секунду
+        private const float CIRCLE_START_ANGLE = Mathf.PI * 0.5f; // Дуга времени начинается сверху
+        private const float CIRCLE_TRACK_WIDTH = 0.05f; // Толщина фонового кольца
+        private const float CIRCLE_TRACK_ALPHA = 0.15f; // Доля прозрачности фонового кольца
 
         private bool isShieldActive = false;
         private float shieldTimer = 0f;
@@ -34,9 +37,10 @@
 
         private GameObject shieldVisual;
         
-        // 3 орбиты (3 вращающиеся эллипса) и 1 плоский круг
+        // 3 орбиты (3 вращающиеся эллипса) и плоский круг (фоновое кольцо + дуга времени)
         private LineRenderer[] orbitRenderers = new LineRenderer[3];
-        private LineRenderer circleRenderer; // Плоский круг с пульсацией
+        private LineRenderer circleTrackRenderer; // Тусклое полное кольцо позади дуги
+        private LineRenderer circleRenderer; // Дуга оставшегося времени щита (с пульсацией)
         // Наклоны для 3D эффекта (каждая орбита под разным углом)
         private float[] orbitAngles = { 0f, 120f, 240f }; // Начальные углы
         private float[] orbitTilts = { 0f, 60f, -60f }; // Наклоны в градусах
@@ -186,7 +190,12 @@
             isReady = false;
             cooldownRemaining = COOLDOWN;
 
-            if (shieldVisual != null) shieldVisual.SetActive(true);
+            if (shieldVisual != null)
+            {
+                // Таймер уже сброшен: перерисовываем до показа, чтобы не мелькнул остаток прошлой дуги
+                UpdateShieldVisual();
+                shieldVisual.SetActive(true);
+            }
         }
 
         private void DeactivateShield()
@@ -219,11 +228,6 @@
             shieldVisual.transform.SetParent(transform);
             shieldVisual.transform.localPosition = Vector3.zero;
             
-            // Создаем плоский пульсирующий круг (маска - в тылу игрока)
-            GameObject circleObj = new GameObject("OuterCircle");
-            circleObj.transform.SetParent(shieldVisual.transform);
-            circleObj.transform.localPosition = Vector3.zero;
-            
             // Получаем информацию о Sorting Layer и Order из SpriteRenderer игрока
             SpriteRenderer playerSprite = GetComponentInChildren<SpriteRenderer>();
             int sortingLayerID = 0;
@@ -236,38 +240,48 @@
                 sortingOrder = playerSprite.sortingOrder - 5;
             }
             
-            // Создаем LineRenderer для плоского круга
-            circleRenderer = circleObj.AddComponent<LineRenderer>();
-            circleRenderer.useWorldSpace = false;
-            circleRenderer.loop = true; // Замкнутый круг
-            circleRenderer.startWidth = 0.1f;
-            circleRenderer.endWidth = 0.1f;
-            circleRenderer.positionCount = CIRCLE_SEGMENTS; // 48 сегментов
-            circleRenderer.material = sharedMaterial; // Используем общую маску
-            circleRenderer.sortingLayerID = sortingLayerID;
-            circleRenderer.sortingOrder = sortingOrder;
+            // Фоновое кольцо: всегда замкнуто и лежит под дугой времени
+            circleTrackRenderer = CreateLine("OuterCircleTrack", CIRCLE_TRACK_WIDTH, CIRCLE_SEGMENTS, true, sortingLayerID, sortingOrder - 1);
+            
+            // Дуга времени: не замкнута, поэтому нужна еще одна точка для конца дуги
+            circleRenderer = CreateLine("OuterCircle", 0.1f, CIRCLE_SEGMENTS + 1, false, sortingLayerID, sortingOrder);
             
             // Создаем 3 орбиты (вращающиеся эллипсы)
             for (int i = 0; i < 3; i++)
             {
-                GameObject orbitObj = new GameObject($"Orbit_{i}");
-                orbitObj.transform.SetParent(shieldVisual.transform);
-                orbitObj.transform.localPosition = Vector3.zero;
-                
-                LineRenderer orbitLine = orbitObj.AddComponent<LineRenderer>();
-                orbitLine.useWorldSpace = false;
-                orbitLine.loop = true; // Замкнутая линия
-                orbitLine.startWidth = 0.08f;
-                orbitLine.endWidth = 0.08f;
-                orbitLine.positionCount = ORBIT_SEGMENTS;
-                orbitLine.material = sharedMaterial; // Используем общую маску
-                orbitLine.sortingLayerID = sortingLayerID;
-                orbitLine.sortingOrder = sortingOrder;
-                
-                orbitRenderers[i] = orbitLine;
+                orbitRenderers[i] = CreateLine($"Orbit_{i}", 0.08f, ORBIT_SEGMENTS, true, sortingLayerID, sortingOrder);
             }
             
             shieldVisual.SetActive(false);
+        }
+
+        // Создает одну линию щита в тылу игрока
+        private LineRenderer CreateLine(string lineName, float width, int pointCount, bool loop, int sortingLayerID, int sortingOrder)
+        {
+            GameObject lineObj = new GameObject(lineName);
+            lineObj.transform.SetParent(shieldVisual.transform);
+            lineObj.transform.localPosition = Vector3.zero;
+
+            LineRenderer line = lineObj.AddComponent<LineRenderer>();
+            line.useWorldSpace = false;
+            line.loop = loop;
+            line.startWidth = width;
+            line.endWidth = width;
+            line.positionCount = pointCount;
+            line.material = sharedMaterial; // Используем общую маску
+            line.sortingLayerID = sortingLayerID;
+            line.sortingOrder = sortingOrder;
+            return line;
+        }
+
+        // Раскладывает точки линии по дуге против часовой стрелки, начиная сверху
+        private void SetArcPositions(LineRenderer line, float radius, float sweep)
+        {
+            for (int segment = 0; segment < line.positionCount; segment++)
+            {
+                float angle = CIRCLE_START_ANGLE + (float)segment / CIRCLE_SEGMENTS * sweep;
+                line.SetPosition(segment, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
+            }
         }
 
         private void UpdateShieldVisual()
@@ -276,6 +290,8 @@
 
             float timeRemaining = GetShieldTimeRemaining();
             float progress = timeRemaining / SHIELD_DURATION;
+            // Длина дуги: полный круг в начале, ноль в конце
+            float arcSweep = progress * Mathf.PI * 2f;
             
             // Меняем цвета и скорость пульсации в зависимости от времени
             Color circleColor, orbitColor;
@@ -310,20 +326,21 @@
             // Пульсация цвета между двумя оттенками
             Color flickerColor = Color.Lerp(circleColor, orbitColor, pulsePhase);
             
-            // Обновляем плоский круг
+            // Обновляем фоновое кольцо (без мерцания, чтобы дуга читалась на его фоне)
+            if (circleTrackRenderer != null)
+            {
+                SetArcPositions(circleTrackRenderer, pulseRadius, Mathf.PI * 2f);
+                
+                Color trackColor = circleColor;
+                trackColor.a *= CIRCLE_TRACK_ALPHA;
+                circleTrackRenderer.startColor = trackColor;
+                circleTrackRenderer.endColor = trackColor;
+            }
+            
+            // Обновляем дугу: пустая часть растет по часовой стрелке сверху
             if (circleRenderer != null)
             {
-                for (int segment = 0; segment < CIRCLE_SEGMENTS; segment++)
-                {
-                    float angle = (float)segment / CIRCLE_SEGMENTS * Mathf.PI * 2f;
-                    Vector3 pos = new Vector3(
-                        Mathf.Cos(angle) * pulseRadius,
-                        Mathf.Sin(angle) * pulseRadius,
-                        0f
-                    );
-                    
-                    circleRenderer.SetPosition(segment, pos);
-                }
+                SetArcPositions(circleRenderer, pulseRadius, arcSweep);
                 
                 // Устанавливаем цвет кругу (менее ярким, т.к. в тылу)
                 Color circleFinalColor = flickerColor;
